The organizations list window offers only a filter dialog for getting to a particular organization. Filtering narrows the list, so a user who just wants to jump to one organization and see its neighbours has to set a filter and then clear it again. Please add a quick search: Ctrl+F opens a search line in the window, Enter goes to the next row whose visible text contains what was typed, ignoring case and starting over after the last row, and Escape closes it. A failed search should be noticeable. The filter and the window's initial look must stay as they are.

The only help this class gives someone hunting for an organization is createFilterForm. It takes the model's current filter model, wraps it in a DefaultGridFilterModel, installs that on dm and returns a DefaultFilterForm. That suits the question "show me only these", but it is heavy for "take me to this one". A filter is state on the model, and it has to be undone before the rest of the list is back.

What is missing is a way to move the selection and leave the data alone. The rows are already on screen in a grid, so a search can read the text the grid shows and set its current cell. No query text has to change and setFilterModel is not involved. That also keeps the search independent of how DefaultFilterForm builds its conditions, which I would otherwise have to rely on without good reason.

The other route the code suggests is to build a filter from the typed text and install it through dm.setFilterModel, as createFilterForm does. I reject it. It would replace or stack on whatever filter the user has set, it would probably cost a reload on each search, and it would hide the neighbouring rows, which is exactly the inconvenience I want to avoid. A modal search dialog is possible too, but it would cover the list the user is trying to read.

So the search lives in a strip docked to the bottom of the form, holding a label and a text box, and it starts with Visible set to false. Until somebody presses Ctrl+F, the window looks as it does now and keeps its client size of 770 by 438. The label text is Russian, in line with the window title. The controls are set up in InitializeComponent, next to the settings for closeBtn, so everything about layout stays in one place.

Keys go through an override of ProcessCmdKey. A KeyDown handler on the text box would not cover Ctrl+F while the grid has the focus, and an accept button on the form could take Enter before the box sees it. The override asks the base form first and stops if the base handles the key. If the base already gives Ctrl+F a meaning, that meaning wins and the strip does not open; I think that is unlikely, but it still has to be checked in the running window.

Enter and Escape matter only while the text box itself has the focus. In every other case the method returns false after the base has declined, so Enter on the grid or on a button goes on to its usual handling. On Escape I move the focus to the grid before hiding the strip, because otherwise Windows Forms picks the next control by itself, and that could be a button rather than the list.

The search needs the grid, and the place where this class is handed one is the dgv parameter of createFilterForm. Remembering it from there would make the search work only after the filter dialog has been requested once, which would be baffling. Instead I walk the form's child controls and take the first DataGridView. A list window for one table probably has just one. If there is none, the search does nothing instead of failing.

The loop starts one row after the current one, wraps with a modulo on RowCount and tries the current row last. Take three rows, 0 "Школа 1", 1 "Музей" and 2 "Школа 2", with row 0 current and "школа" typed. Today this class has no answer to Ctrl+F and the selection stays on row 0. With the search, the first Enter checks row 1, then moves to row 2; the second Enter starts from 2, wraps to row 0 and stops there. Repeated Enter therefore cycles through the matches.

With the same rows and "театр" typed, all three rows are checked, none matches, the current cell stays put and the box turns MistyRose. The colour goes back to the normal window colour at the start of the next Enter. An empty or blank box only resets the colour, since an empty string is contained in every text and would simply step down the list. When no cell is current the start is -1, so row 0 is tried first, and with no rows at all the loop never runs and the box is coloured.

Matching uses FormattedValue, not Value, because the user types what is on the screen, and dates or numbers may be shown differently from how they are stored. Only visible cells count: a hit in a hidden column would look like a mistake, and the grid refuses an invisible cell as its current one. Image and check box cells usually have no string to show, so the cast gives null and they are passed over. The comparison ignores case under the current culture, which covers Cyrillic names and needs the System namespace for StringComparison.

Two limits are worth stating. The search sees only rows the grid holds, so an organization excluded by the active filter is not found; that is right for a tool that must leave the filter alone. And the layout relies on the inherited buttonsPanel and splitter making room for another docked control, which they probably do if they are docked themselves. That should be looked at once with the strip open, including at a larger font.

The windows table creates this form through a delegate on createWindow, and neither that method's signature nor its results are touched. The header comment says the overrides serve the dialogs, so it has to mention the new one. A test should pin down the wrap from the last match to the first, the single match that is already current, a text that appears only in a hidden column, and the empty grid. It should also confirm that the model's filter is the same before and after a search, and that the strip is hidden when the window opens.

@@ -3,7 +3,10 @@
  * Organizations_SqlTxts and a DataModel from the caller's parameters and wraps them in this form.
  * The base form calls the overrides when it needs an add/edit dialog or a filter dialog. Both
  * dialogs reuse the same DataModel and coordination system.
+ * The ProcessCmdKey override serves the quick search instead: Ctrl+F opens a strip that moves
+ * through the rows already in the grid and leaves the DataModel and its filter alone.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +20,9 @@
 	{
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Panel findPanel;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findBox;
 
 		/// <summary>
 		/// createWindow compares this name with param.nameTable using string ==, which is an exact,
@@ -52,6 +58,63 @@
 			dm.setFilterModel(forModel);
 			return new DefaultFilterForm(dm, dgv, mcs);
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base form is asked first, so the shortcuts it already handles stay as they are.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				findPanel.Visible = true;
+				findBox.Focus();
+				findBox.SelectAll();
+				return true;
+			}
+			if (!findBox.Focused || (keyData != Keys.Enter && keyData != Keys.Escape))
+				return false;
+			DataGridView grid = findGrid(this);
+			if (keyData == Keys.Enter)
+			{
+				findNext(grid);
+				return true;
+			}
+			if (grid != null)
+				grid.Focus();
+			findPanel.Visible = false;
+			return true;
+		}
+		private void findNext(DataGridView grid)
+		{
+			string text = findBox.Text.Trim();
+			findBox.BackColor = SystemColors.Window;
+			if (grid == null || text.Length == 0)
+				return;
+			int start = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+			// The current row is tried last, so a repeated Enter walks through all matches in turn.
+			for (int i = 1; i <= grid.RowCount; i++)
+			{
+				foreach (DataGridViewCell cell in grid.Rows[(start + i) % grid.RowCount].Cells)
+				{
+					string shown = cell.Visible ? (cell.FormattedValue as string) : null;
+					if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						grid.CurrentCell = cell;
+						return;
+					}
+				}
+			}
+			findBox.BackColor = Color.MistyRose;
+		}
+		private static DataGridView findGrid(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				DataGridView grid = (child as DataGridView) ?? findGrid(child);
+				if (grid != null)
+					return grid;
+			}
+			return null;
+		}
 		public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
 		{
 			if (param.nameTable == ORGANIZATIONS)
@@ -94,6 +157,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.findPanel = new System.Windows.Forms.Panel();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findBox = new System.Windows.Forms.TextBox();
+			this.findPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
 			this.splitter.SuspendLayout();
 			this.SuspendLayout();
@@ -111,13 +178,38 @@
 			// 
 			this.closeBtn.Location = new System.Drawing.Point(382, 20);
 			// 
+			// findPanel
+			// 
+			this.findPanel.Controls.Add(this.findBox);
+			this.findPanel.Controls.Add(this.findLabel);
+			this.findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.findPanel.Name = "findPanel";
+			this.findPanel.Padding = new System.Windows.Forms.Padding(6);
+			this.findPanel.Size = new System.Drawing.Size(770, 38);
+			this.findPanel.Visible = false;
+			// 
+			// findLabel
+			// 
+			this.findLabel.AutoSize = true;
+			this.findLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Text = "Найти:";
+			// 
+			// findBox
+			// 
+			this.findBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.findBox.Name = "findBox";
+			// 
 			// Organizations_Form
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(770, 438);
+			this.Controls.Add(this.findPanel);
 			this.Name = "Organizations_Form";
 			this.Text = "Организации";
+			this.findPanel.ResumeLayout(false);
+			this.findPanel.PerformLayout();
 			this.buttonsPanel.ResumeLayout(false);
 			this.splitter.ResumeLayout(false);
 			this.ResumeLayout(false);
